Entering decimals down a list means choosing the unit again on every line, even when one unit covers the whole list or only one is allowed. A value typed into a line without a unit stays unitless until someone opens the picker. A pick can also land on the wrong line if its row is reused while the picker is open.

Typing a positive value into a line without a unit should give it the unit last picked in this list, or the only allowed one, and show it. The picker should preselect that unit for such lines. A pick must always go to the line that was tapped. Units already chosen stay as they are, and lines nobody touches are neither changed nor reported.

The unit on a line has exactly one source today, the click handler. It awaits CollectUnitOfMeasure and, when a unit comes back, writes it into the Measurement. The value handler takes the line's Measurement or makes a new one, sets Value from the typed text and passes it on. It never looks at UnitOfMeasure, so a value typed into a line with no unit produces a measurement with no unit, and the row keeps showing the prompt.

That is correct but laborious. In a list of twenty lines that all use the same unit, the user opens the same modal twenty times. With a single allowed unit it is worse, since the modal offers no real choice at all. The adapter already holds allowedUnitsOfMeasure and sees every pick, so it has what it needs to do better without its callers doing anything.

The same handler has a second weakness, and it matters more once a pick influences other lines. It reads viewModel.Line again after the await. The header says that a reused row acts on the line last bound to it, which is right for a tap but wrong for a result that arrives later. If the row is bound to another line while the modal is open, the unit goes to that other line and lineChanged reports it too.

So I want the adapter to remember one carried unit. It starts as the only allowed unit when there is exactly one, and otherwise as null. Each pick replaces it. When a value is typed into a line without a unit, the carried unit goes into the same Measurement before that measurement is handed to MeasurementChanged, so the line is reported once with value and unit together rather than twice.

The obvious alternative is to push a picked unit straight onto every line that lacks one. I decide against it. It would create measurements with a default value for lines the user never touched, and it would have to call lineChanged for each of them, which probably leads to saves nobody asked for. Filling the unit in when a value is typed limits the effect to the line being worked on.

The rule needs tight conditions. A carried unit must exist and the measurement must have none, so an explicit choice is never overwritten. The value must be above zero, so clearing the field or typing the leading zero of 0.5 brings in nothing. I also require the value to differ from the one stored: the input component may well invoke its callback when a row is bound, and merely scrolling past an old line with a value but no unit should not alter it.

I also make the rule depend on ActivityValid. According to the header, value changes are only reported while the activity is valid, so a unit filled in outside that window would sit on the line without anyone being told. If the check fails, the value is still stored as it is now, and the next real keystroke while the activity is valid fills the unit in.

For the misplaced pick, the click handler can use the line parameter of PopulateViewModel instead of viewModel.Line. Handlers are reassigned on each populate, so at the moment of a tap the two are the same object. After the await, the captured line is still the tapped one, whatever the row shows by then.

Using the captured line raises a display question. The handler currently sets UnitOfMeasureCode on its own row, but after a rebind that row belongs to a different line, and the tapped line may be on another row or on none. I therefore keep the view models in a list as CreateViewModel makes them, and set the label on those whose Line is the affected line. If none matches, nothing needs showing, because the next populate reads the code from the line. Asking the whole list to refresh would be heavier and could disturb an input that is being typed in.

The value handler is different, and I leave its use of viewModel.Line alone. It runs synchronously, and if the component calls an earlier callback while a new value is being set, viewModel.Line already points at the new line because PopulateViewModel assigns it first. Capturing the line there could write the new row's value into the old line. The two handlers look alike but need opposite treatment.

Take allowed units with codes HR and MI, and lines A and B with no measurement. The user picks HR on A and then types 8 into B. Under the present lines B ends with Value 8, a null UnitOfMeasure and the prompt on its row. Under the new ones the stored value is not 8 yet, 8 is above zero and HR is carried, so B ends with Value 8 and HR, and its row shows HR. If the user then picks MI on B, B changes to MI, A keeps HR, and MI is carried from there on.

For the rebind, suppose the unit on A is tapped, the row is bound to D while the modal is open, and MI is picked. At present viewModel.Line is D by then, so D receives MI and is reported, while A stays as it was. With the captured line, A receives MI and is reported, D is untouched, and only rows bound to A change their label. A null result still changes nothing in either case, and it leaves the carried unit as it was.

Preselection follows from the same state. SelectedItem is the line's own unit today, which is null for a line without one. Falling back to the carried unit puts the likely choice in front of the user and stores nothing unless a result comes back. The prompt stays on the row until a unit is really on the line, since showing a code that isn't stored would mislead.

Tests should pin down the carry after a pick, the carry of a sole allowed unit with no pick, and no carry for zero, for an unchanged value or while ActivityValid is false. They should also cover an existing unit surviving a value edit, a single lineChanged call per typed value, and a pick that completes after the row has been rebound. With no allowed units, or a null list, the carried unit stays null and value entry behaves as it does now. The comments about the picker and reused rows have to change as well, since they describe the old behaviour.

@@ -3,9 +3,11 @@
  * decimal entry at one shared precision. Typed values rebuild the line's Measurement and pass
  * through the row's MeasurementChanged delegate, which stores it on the line and raises
  * lineChanged only while the activity reports ActivityValid. Tapping the unit opens a modal list
- * of the allowed units through the navigation provider. A picked unit is written into the line's
- * Measurement, shown as the unit code and reported through lineChanged at once. Every populate
- * reassigns the row's handlers, so a reused row acts on the line last bound to it.
+ * of the allowed units through the navigation provider. A picked unit is written into the
+ * Measurement of the line that was tapped, even if its row has been reused meanwhile, shown as the
+ * unit code and reported through lineChanged at once. The last picked unit, or the only allowed
+ * one, is carried to lines without a unit when a value is typed into them. Every populate
+ * reassigns the row's handlers, so a reused row takes input for the line last bound to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         private readonly INavigationProvider navigationProvider;
         private readonly List<UnitOfMeasure> allowedUnitsOfMeasure;
 
+        // Every row created so far, so a line's unit can be shown on whichever row holds it now.
+        private readonly List<ViewModel> rows = new List<ViewModel>();
+        // The unit a line without one takes when a value is typed into it, or null when there is
+        // nothing to carry yet.
+        private UnitOfMeasure carriedUnitOfMeasure;
+
         public CollectDecimalListAdapter(BaseActivity context, List<DecimalLine> data, System.Action<DecimalLine> lineChanged,
             DecimalPrecision precision, List<UnitOfMeasure> allowedUnitsOfMeasure)
             : base(context, data, Resource.Layout.collect_decimal_row)
@@ -41,6 +49,8 @@
             this.lineChanged = lineChanged;
             this.precision = precision;
             this.allowedUnitsOfMeasure = allowedUnitsOfMeasure;
+            // A single allowed unit leaves nothing to choose, so it is carried from the start.
+            carriedUnitOfMeasure = allowedUnitsOfMeasure?.Count == 1 ? allowedUnitsOfMeasure[0] : null;
             // Resolved once here and reused for every unit picker the rows open.
             navigationProvider = IoC.Resolve<INavigationProvider>();
         }
@@ -60,12 +70,14 @@
             // The unit control's visibility follows whether any allowed units were supplied.
             viewModel.MeasurementComponent.UnitOfMeasureVisible = allowedUnitsOfMeasure.HasItems();
 
+            rows.Add(viewModel);
             return viewModel;
         }
 
         /// <summary>
-        /// Shows the allowed units modally with the current unit preselected, and returns the
-        /// picked unit or null when the modal gives no result.
+        /// Shows the allowed units modally and returns the picked unit, or null when the modal
+        /// gives no result. The current unit is preselected, or the carried unit when there is no
+        /// current one.
         /// </summary>
         private async System.Threading.Tasks.Task<UnitOfMeasure> CollectUnitOfMeasure(UnitOfMeasure currentUnitOfMeasure)
         {
@@ -76,7 +88,7 @@
                 SearchPlaceholder = LocalizableStrings.PlaceholderSearchUnitsOfMeasure,
                 NoDataMessage = LocalizableStrings.SearchUnitsOfMeasureNoDataMessage,
                 Items = allowedUnitsOfMeasure.Cast<ISelectableItem>().ToList(),
-                SelectedItem = currentUnitOfMeasure,
+                SelectedItem = currentUnitOfMeasure ?? carriedUnitOfMeasure,
             };
 
             var result = (await navigationProvider.ShowModalAsync<SelectItemResult<UnitOfMeasure>>(activity, MobileViews.SelectItem, options));
@@ -88,8 +100,7 @@
             if (viewModel == null) return;
             viewModel.Line = line;
             viewModel.DisplayName.Text = line.DisplayName;
-            // A line without a unit shows the localized prompt in place of a code.
-            viewModel.MeasurementComponent.UnitOfMeasureCode = line.Measurement?.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+            viewModel.MeasurementComponent.UnitOfMeasureCode = GetUnitOfMeasureText(line);
             // A missing measurement or a value of zero or less starts the input empty instead of
             // showing 0.
             viewModel.MeasurementComponent.Measurement = new DecimalInput
@@ -100,24 +111,27 @@
                         // An existing Measurement is reused so a unit already chosen survives a
                         // value edit, and a new one is made only when the line has none.
                         var measurement = viewModel.Line.Measurement ?? new Measurement();
-                        measurement.Value = s.ToDecimalOrDefault();
+                        var value = s.ToDecimalOrDefault();
+                        // Decided before the value is stored, because it compares the two.
+                        var unitCarried = CarryUnitOfMeasure(measurement, value);
+                        measurement.Value = value;
                         viewModel.MeasurementChanged?.Invoke(measurement);
+                        if (unitCarried)
+                        {
+                            ShowUnitOfMeasure(viewModel.Line);
+                        }
                     }
                 );
 
             viewModel.MeasurementComponent.UnitOfMeasureClicked = async () =>
             {
+                // The row may be bound to another line by the time the modal closes, so this uses
+                // the line that was tapped and not viewModel.Line.
+                var unit = await CollectUnitOfMeasure(line.Measurement?.UnitOfMeasure);
                 // A null result leaves the line untouched and raises no change.
-                var unit = await CollectUnitOfMeasure(viewModel.Line.Measurement?.UnitOfMeasure);
                 if (unit != null)
                 {
-                    var measurement = viewModel.Line.Measurement ?? new Measurement();
-                    measurement.UnitOfMeasure = unit;
-                    viewModel.Line.Measurement = measurement;
-                    viewModel.MeasurementComponent.UnitOfMeasureCode = unit.Code;
-                    // Unit changes are reported without the ActivityValid check that value edits
-                    // go through.
-                    lineChanged?.Invoke(viewModel.Line);
+                    ApplyPickedUnit(line, unit);
                 }
             };
 
@@ -134,6 +148,51 @@
         }
 
         /// <summary>
+        /// Stores a picked unit on the line, carries it to later lines and reports the change.
+        /// </summary>
+        private void ApplyPickedUnit(DecimalLine line, UnitOfMeasure unit)
+        {
+            var measurement = line.Measurement ?? new Measurement();
+            measurement.UnitOfMeasure = unit;
+            line.Measurement = measurement;
+            carriedUnitOfMeasure = unit;
+            ShowUnitOfMeasure(line);
+            // Unit changes are reported without the ActivityValid check that value edits go
+            // through.
+            lineChanged?.Invoke(line);
+        }
+
+        /// <summary>
+        /// Gives the carried unit to a measurement that has none when a new positive value is
+        /// entered, and returns whether it did.
+        /// </summary>
+        private bool CarryUnitOfMeasure(Measurement measurement, decimal value)
+        {
+            if (carriedUnitOfMeasure == null || measurement.UnitOfMeasure != null) return false;
+            // An unchanged value is not an entry by the user, and a unit filled in while the
+            // activity isn't valid would go unreported.
+            if (!activity.ActivityValid || value <= 0m || value == measurement.Value) return false;
+
+            measurement.UnitOfMeasure = carriedUnitOfMeasure;
+            return true;
+        }
+
+        private void ShowUnitOfMeasure(DecimalLine line)
+        {
+            // No row matches when the line is scrolled away; the next populate shows its unit.
+            foreach (var row in rows.Where(r => r.Line == line))
+            {
+                row.MeasurementComponent.UnitOfMeasureCode = GetUnitOfMeasureText(line);
+            }
+        }
+
+        private static string GetUnitOfMeasureText(DecimalLine line)
+        {
+            // A line without a unit shows the localized prompt in place of a code.
+            return line.Measurement?.UnitOfMeasure?.Code ?? LocalizableStrings.UnitOfMeasurePrompt;
+        }
+
+        /// <summary>
         /// Per-row holder of the bound line, the row's views and the value-change handler that
         /// PopulateViewModel assigns.
         /// </summary>
